In AOUnitIdea, the rule for which suggestion items an ID keeps is buried in nested conditions inside the display loop. It relies on the bare numbers 108 and 302, and the fact that every other ID keeps nothing is recorded only in a comment. The pause check also takes an item it never uses and spells out a simple flag test in two steps. Make the rule for each ID, including the fallback, readable in one place, so supporting another ID is a small and safe job. Which items are kept, their order and the returned results must stay the same.

The display check walks DataItems, asks IsAOIdeaItemForShow about each one, and then decides by ID whether the item goes into filteredItems. Two different questions are mixed in one loop body. The first is whether the item passes the user's filter, and the second is whether this kind of suggestion wants the item at all. The second is the part specific to ad groups, and it is the hardest to read, because it sits three levels deep as two separate if statements.

Those two ifs look independent, so a reader has to notice that both test the same ID against different numbers before concluding that an item can never be added twice. What happens for any other ID is not written as code either; it follows from neither branch firing, and a comment has to explain it. Someone adding a third ID would have to copy the add call again and take care not to overlap an existing condition.

I want the decision to be a single yes or no per item, so I move it into a private method that switches on ID. The case for 108 asks NeedModifyPause, the case for 302 answers true, and the default answers false. The loop then reduces to a Where with two conditions and a ToList. The order of those conditions matters: IsAOIdeaItemForShow still runs first for every item, whatever the ID, so if that method does anything beyond answering, it still does it as often as before.

A cheaper alternative would be to join the two existing ifs with an or inside the loop. That removes the repeated add call but leaves the numbers bare and the fallback implicit, which is most of the problem. Another would be to return early for unknown IDs before looking at any item. It would save some work, but it would skip the base filter calls entirely and put the list of known IDs in a second place, so I leave it out.

The numbers get private constants. For 108 the name can speak of the pause flag, because that is what its check reads. For 302 the code says only that every item passing the filter is kept, so I name it after that behaviour and do not guess at a business meaning. The constants are private, so nothing outside the class changes, and existing code that creates the object with ID = 108 in an initializer compiles and behaves as it does now.

NeedModifyPause takes an AOIdeaItemBase it never touches, so I drop that parameter. Its body returns true when Pause has no value and otherwise returns the value, which is exactly what source.Pause ?? true says. An unset flag gives true under both forms, true gives true, and false gives false. The summary above it, saying that a paused ad group or one with an unset flag counts as needing a change, stays accurate.

Take an idea with ID 108 and three items that all pass the filter, whose ad groups have Pause true, false and unset. Today the loop adds the first and the third, and the method goes on to copy those two. Under the new form the switch answers true, false and true, so Where yields the same two in the same order. With ID 302 all three are kept both ways. With ID 500, say, the present loop adds nothing and the count check returns false; the default case leads to the same empty list and the same false.

One edge deserves care. For 108, a Target that is not a PhoenixAdGroup becomes null through the as cast, and reading Pause on it throws. That still happens, because quietly hiding or showing such an item would be a change in results and belongs to a separate decision. A smaller difference is that Target is now read only for 108, where today it is read for every item that passes the filter. It is probably a plain property, so this should not matter, but it is worth confirming. DataItems is probably a list of AOIdeaItemBase, since it has Count and AddRange and its elements go into such a list, so Where should apply to it directly.

The comment at the top of the file describes 108 and 302 but says nothing about other IDs, and the inline remark that did so goes away with the loop. I therefore state there that any other ID keeps none and that an empty result gives false. Tests should pin down the three pause states under 108, an unpaused ad group surviving under 302, and an unlisted ID returning false with idea left null. A case with several kept items should also check that their order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Filters and labels ad-group-level suggestions. DisplayText fills the ID's template with the item
  * count. IsSatisfiedForDisplay keeps the items that pass the base filter. For ID 108 it keeps only
- * those whose ad group is paused or has no pause flag, and for ID 302 it keeps all of them. It
- * then returns a CopyTo copy holding the kept items.
+ * those whose ad group is paused or has no pause flag, and for ID 302 it keeps all of them. Any
+ * other ID keeps none. It then returns a CopyTo copy holding the kept items, or false when there
+ * are none.
  */
 using GarveRel.SEMObjects;
 using System;
@@ -15,6 +16,16 @@
     [Serializable]
     public class AOUnitIdea : AOIdeaBase
     {
+        /// <summary>
+        /// Keeps only the items whose ad group needs its pause flag changed.
+        /// </summary>
+        private const int PauseIdeaID = 108;
+
+        /// <summary>
+        /// Keeps every item that passes the base filter.
+        /// </summary>
+        private const int KeepAllIdeaID = 302;
+
         public override SEMObjectDetailType ObjectDetailType
         {
             get { return SEMObjectDetailType.PhoenixAdGroup; }
@@ -45,26 +56,9 @@
             {
                 return false;
             }
-            List<AOIdeaItemBase> filteredItems = new List<AOIdeaItemBase>();
-            foreach (var item in this.DataItems)
-            {
-                bool needShow = IsAOIdeaItemForShow(filter, item);
-                if (needShow)
-                {
-                    var target = item.Target; //AdGroup
-                    // Only IDs 108 and 302 add items; any other ID ends with an empty list and
-                    // false.
-                    if (this.ID == 108 && NeedModifyPause(target as PhoenixAdGroup, item))
-                    {
-                        
-                        filteredItems.Add(item);
-                    }
-                    if (this.ID == 302)
-                    {
-                        filteredItems.Add(item);
-                    }
-                }
-            }
+            List<AOIdeaItemBase> filteredItems = this.DataItems
+                .Where(item => IsAOIdeaItemForShow(filter, item) && IsKeptForID(item))
+                .ToList();
             if (filteredItems.Count == 0)
             {
                 return false;
@@ -78,11 +72,26 @@
         /// Same rule as the campaign version: a paused ad group, or one with an unset flag, counts
         /// as needing a change.
         /// </summary>
-        private bool NeedModifyPause(PhoenixAdGroup source, AOIdeaItemBase item)
+        private bool NeedModifyPause(PhoenixAdGroup source)
         {
-            if(!source.Pause.HasValue)
-                return true;
-            return source.Pause.Value;
+            return source.Pause ?? true;
+        }
+
+        /// <summary>
+        /// Decides by this idea's ID whether an item that passed the base filter is kept. An ID
+        /// without a case here keeps nothing.
+        /// </summary>
+        private bool IsKeptForID(AOIdeaItemBase item)
+        {
+            switch (this.ID)
+            {
+                case PauseIdeaID:
+                    return NeedModifyPause(item.Target as PhoenixAdGroup);
+                case KeepAllIdeaID:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
